When a report validation is requested, the previous results are cleared and the validation tab comes to the front, but nothing then tells the user that work is in progress. Until the new results arrive, an empty tab looks the same as a validation that found nothing or never started.

Please show a busy mouse cursor across the application while a requested validation is running. It must go away when the validation ends, including when it fails, and must stay until the last one ends if several overlap. Results, the logged timing and direct validation calls should stay as they are.

Handle first waits for the UI thread to run ClearPreviousValidationResultsPresentation, then calls SetValidationTabActive, and only after that starts the stopwatch and calls ValidateReport on the calling thread. From the user's side the old results vanish, the tab comes forward, and then nothing visible happens until ValidateReport returns and the update event goes out. For a large report that gap is probably long enough to be misread as an empty result, and the code gives no sign that work is under way.

The simplest signal that needs nothing from other parts of the program is the application-wide cursor override, Mouse.OverrideCursor, which lives in System.Windows.Input. A progress message inside the tab would need knowledge of the panel that shows the results, and a new "started" event would need a subscriber elsewhere. I choose Cursors.AppStarting rather than Cursors.Wait. The clearing goes through the dispatcher, so Handle is probably meant to run off the UI thread, and the windows should then still respond. The arrow with a small busy mark says exactly that.

The cursor belongs in Handle and not in ValidateReport. The tests construct a handler with an event bus and call ValidateReport directly, and that path should not start to depend on a running WPF application or a mouse. Keeping the signal in Handle means those callers get the same repository by the same route as today.

The override must be lifted whatever happens. ValidateReport can throw, for example probably when the requested report cannot be found, and a cursor stuck on busy would be worse than no cursor at all. So the call sits in a try with a finally that restores the cursor, and the exception still travels to whoever called Handle. I switch the cursor on after SetValidationTabActive, so a failure in clearing or activating the tab never leaves it set. I also take the dispatcher into a local at the top, so the finally does not have to reach through Application.Current again if the application is closing by then.

Switching on uses Invoke, which waits, so the cursor is in place before the work starts. Switching off uses BeginInvoke, which only queues the restore. The validating thread has no reason to wait there, and a waiting call in a finally could raise its own exception during shutdown and hide the one from the validation. If Handle is ever called on the UI thread itself, the queued restore simply runs once the dispatcher gets control back.

Overlap needs care. One handler instance is registered with the event bus at startup, so if the bus delivers events in parallel, two calls share its fields. A plain set and reset would let the shorter validation clear the cursor while the longer one is still running. I keep a count of running validations and remember the override that was there before the first one. Both fields are touched only on the UI thread, which serialises access, so no lock is needed.

Take an event with InstanceID 7. Today Mouse.OverrideCursor stays at whatever it was, say null, from the clearing to the end. With the change the count goes from 0 to 1, null is remembered and the override becomes AppStarting; when ValidateReport returns or throws, the count drops to 0 and null is put back. If an event for 9 arrives while 7 is running, the count reaches 2 and the override is left alone. When 7 ends the count is 1 and the cursor stays busy, and only the end of 9 restores null.

The logged time must keep meaning what it means now, so the stopwatch starts after the cursor is switched on and stops right after ValidateReport returns, before the restore is queued. A test of Handle would need a WPF application with a running dispatcher. It should pin down that the override is AppStarting during validation, that the earlier value returns after success and after an exception, and that two overlapping validations restore it only once both are done.

@@ -3,7 +3,8 @@
  * the UI thread and activates the validation tab. It then times ValidateReport, logs the elapsed
  * time through log4net, and publishes a ValidationResultsUpdateEvent carrying the results
  * repository and docking manager. ValidateReport resolves the connection, rules repository and
- * report from service locators, then hands them to a new ReportValidator.
+ * report from service locators, then hands them to a new ReportValidator. While Handle waits for
+ * ValidateReport, a busy cursor overrides the cursor of the whole application.
  */
 namespace VELMELIN.RTP.WPF.Components.Validations.EventBus.Handlers
 {
@@ -23,28 +24,44 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using log4net;
 
     public class ValidateReportEventHandler : ValidationEventHandler, IEventHandler<ValidateReportEvent>
     {
+        // Both fields are read and written on the UI thread only, so they need no lock.
+        private int runningValidations;
+        private Cursor cursorBeforeValidation;
+
         public ValidateReportEventHandler(IEventBus eventBus) : base(eventBus) { }
 
         public void Handle(ValidateReportEvent _event)
         {
             // Invoke waits for the clearing to finish, so old results are gone before validation
             // starts.
-            Application.Current.Dispatcher.Invoke(() =>
+            var dispatcher = Application.Current.Dispatcher;
+            dispatcher.Invoke(() =>
             {
                 ClearPreviousValidationResultsPresentation(_event.DockingManager);
             });
             SetValidationTabActive(_event.DockingManager);
 
+            dispatcher.Invoke(() => ShowBusyCursor());
+
+            IValidationResultsRepository validationResultsRepository;
+
             // The stopwatch times only ValidateReport, which runs on the calling thread.
             var stopwatch = Stopwatch.StartNew();
-
-            IValidationResultsRepository validationResultsRepository = ValidateReport(_event.InstanceID);
-
-            stopwatch.Stop();
+            try
+            {
+                validationResultsRepository = ValidateReport(_event.InstanceID);
+                stopwatch.Stop();
+            }
+            finally
+            {
+                // Queued without waiting, so it cannot hide an exception from ValidateReport.
+                dispatcher.BeginInvoke(new Action(RestoreCursor));
+            }
 
             LogManager.GetLogger(typeof(ValidateReportEvent)).Info($"Report validation completed in {stopwatch.Elapsed}");
 
@@ -76,5 +93,28 @@
         /// </summary>
         private IReportValidator ResolveIReportValidator(IReport report, IDbConnection database, ILogger<ReportValidator> logger)
             => new ReportValidator(report, database, logger);
+
+        /// <summary>
+        /// The first running validation sets the cursor. AppStarting tells that the windows stay usable.
+        /// </summary>
+        private void ShowBusyCursor()
+        {
+            if (runningValidations++ == 0)
+            {
+                cursorBeforeValidation = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.AppStarting;
+            }
+        }
+
+        /// <summary>
+        /// Only the last running validation puts the earlier cursor back.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (--runningValidations == 0)
+            {
+                Mouse.OverrideCursor = cursorBeforeValidation;
+            }
+        }
     }
 }
